The PDF domain proxy has nothing to say about its domain. Asking it for its properties or its standard properties gives null, and looking up any property by name ends in PropertyNotFoundException. Code that creates the proxy should optionally be able to give it a set of descriptive properties when constructing it. Both property queries and named lookups should then report them, so tools can show something meaningful for the domain. They must be read-only, must stay out of recognition, and must not change later through a table the creator or a caller holds. Proxies created without properties must behave exactly as now.

Today the property side of PdfDomainProxy is a set of fixed answers. GetProperties and GetStandardProperties both return null, and GetProperty throws PropertyNotFoundException for whatever name it receives. None of these consults any state, so code that knows something useful about the PDF domain has no way to make the proxy repeat it. The header comment says as much: the proxy exposes nothing of its own.

The need is for a way in, and construction is the natural moment. The test domain implementation creates the proxy with new PdfDomainProxy(this), passing only the object it stands for. I add a second constructor that takes the same object plus a Hashtable of values keyed by property name. The existing call still binds to the one-argument form, because the new one requires two arguments, so that proxy keeps giving today's answers.

I considered building in a few fixed properties, such as a domain name, for every proxy. That would change what existing proxies report, and callers that currently get null would suddenly get a table. I would also be guessing which names matter. Leaving the choice to the creator avoids both problems. Making SetProperty work instead is also unattractive: it refuses every write with PropertyAccessException, and descriptive data about a domain has no reason to be changed by a script halfway through a run.

Ownership of the table needs care, because Hashtable is mutable. If the proxy kept the creator's own table, a later addition to it would silently change what the proxy reports. If GetProperties handed out the stored table, any caller could write into it and get around the refusal in SetProperty. So the constructor takes a clone, and each property query returns a fresh clone. I use Clone rather than building a new Hashtable from the entries because it also keeps the key comparison of the supplied table. The copy is shallow, so a mutable object used as a value is still shared; for descriptive values, which are probably strings and numbers, that is acceptable.

A null or empty table means there is nothing to report, and in both cases the stored field stays null. That gives a single representation of the empty state, and the property queries then answer null just as they do now. Callers probably check for null already, since null is the only answer they have ever had from this class, so returning an empty table would add a third case for no benefit.

For the named lookup I test ContainsKey before reading the value. Reading first and treating null as missing would confuse a property that exists with a null value and one that was never supplied. A null name needs its own check, because ContainsKey raises ArgumentNullException for a null key, while the present code turns a null name into PropertyNotFoundException. With the check in front, a null name still falls through to the same throw as before.

Take a table holding "description" with the value "PDF documents" and "version" with the value null. Under the present lines there is no constructor to pass it to, and GetProperty( "description" ) on any proxy throws PropertyNotFoundException. Under the new lines, a proxy built with that table returns "PDF documents" for "description" and null for "version", and it still throws PropertyNotFoundException for "author". GetProperties returns a two-entry table instead of null. On a proxy built with the object alone, GetProperty( "description" ) throws and GetProperties returns null, exactly as today.

GetStandardProperties gives the same answer as GetProperties. I have no basis in this class for splitting the supplied values into standard and other ones, and a second table parameter just for that would be more than the need calls for. If the framework turns out to expect a narrower set there, that still has to be checked, but proxies created the current way are not affected by it.

Recognition stays empty on purpose. GetRecognitionProperties keeps returning null even when properties were supplied, because these values describe the domain and do not help find it. ShouldBeMapped throws ApplicationException whenever it is called, which suggests this proxy is never meant to take part in mapping, so offering recognition data would send the wrong signal. I put a short comment there so that nobody later takes the omission for an oversight.

The comments at the top have to follow the behaviour. The header says property queries are answered with null and any named lookup throws, which stops being true for a proxy that was given properties. The class summary speaks of pretty much empty implementations, so it gets a sentence about the exception. SetProperty keeps its behaviour and its message, with a note that supplied properties are refused too.

Tests should pin down both sides. A proxy built with only the object must return null from GetProperties and GetStandardProperties and throw PropertyNotFoundException from GetProperty, and one built with a null or an empty table must do the same. With properties supplied, tests should cover a found name, a name whose value is null, an unknown name and a null name. They should also change the creator's table after construction, change a returned table, and confirm that a later query is unaffected. Finally, SetProperty on a supplied name must still throw, and GetRecognitionProperties must still return null.

@@ -1,7 +1,8 @@
 /*
  * Acts as the domain-level proxy for the PDF domain but exposes nothing of its own. It answers
- * test data, recognition property and property queries with null, passes updated test data back
- * unchanged, and throws for any named property lookup, property write or mapping question.
+ * test data and recognition property queries with null, passes updated test data back unchanged,
+ * and throws for any property write or mapping question. Property queries are answered with null,
+ * and named property lookups throw, unless the creator supplied read-only properties to report.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 	/// <summary>
 	/// For the most part, this class, PdfDomainProxy is the DomainProxy object
 	/// that has pretty much empty implementation for all the overriden methods.
+	/// The exception is the optional set of descriptive properties that can be
+	/// supplied on construction, which the property queries report back.
 	/// </summary>
 	public class PdfDomainProxy : DomainProxy
 	{
@@ -31,6 +34,22 @@
 		public PdfDomainProxy( object theObjectInTheSUT ) :
 			base( theObjectInTheSUT )
 		{
+		}
+
+		/// <summary>
+		/// Creates the proxy with descriptive properties that it reports back on
+		/// property queries. They are read-only and play no part in recognition.
+		/// </summary>
+		/// <param name="theObjectInTheSUT">the object this proxy stands for</param>
+		/// <param name="properties">property values keyed by property name; the table
+		/// is copied, and null or an empty table means there is nothing to report</param>
+		public PdfDomainProxy( object theObjectInTheSUT, Hashtable properties ) :
+			base( theObjectInTheSUT )
+		{
+			if ( properties != null && properties.Count > 0 )
+			{
+				suppliedProperties = (Hashtable) properties.Clone();
+			}
 		}
 		# endregion Constructors
 
@@ -56,6 +75,8 @@
 
         public override Hashtable GetRecognitionProperties()
         {
+            // Supplied properties describe the domain and are not meant to identify it, so
+            // they are left out here.
             return null;
         }
 
@@ -68,21 +89,31 @@
 
         public override Hashtable GetProperties()
         {
-            return null;
+            return CopySuppliedProperties();
         }
 
         public override Hashtable GetStandardProperties()
         {
-            return null;
+            // No supplied property is singled out as standard, so all of them are reported.
+            return CopySuppliedProperties();
         }
 
         public override object GetProperty( string propertyName )
         {
+            // A null name is reported as not found, while a supplied property whose value is
+            // null still counts as found.
+            if ( propertyName != null && suppliedProperties != null &&
+                suppliedProperties.ContainsKey( propertyName ) )
+            {
+                return suppliedProperties[propertyName];
+            }
+
             throw new Rational.Test.Ft.PropertyNotFoundException( propertyName );
         }
 
         public override void SetProperty( string propertyName, object Value )
         {
+            // Supplied properties are read-only too, so every write is refused.
             throw new PropertyAccessException( Message.Fmt( "PdfDomainProxy.setproperty" ) );
         }
 
@@ -94,6 +125,27 @@
 		
 		# endregion DomainProxyMethodsToOverride
 
+		# region SuppliedProperties
+
+		// Property values keyed by property name, or null when there is nothing to report.
+		private readonly Hashtable suppliedProperties;
+
+		/// <summary>
+		/// Gives each caller a table of its own, so changing it cannot alter what the
+		/// proxy reports later.
+		/// </summary>
+		/// <returns>a copy of the supplied properties, or null if there are none</returns>
+		private Hashtable CopySuppliedProperties()
+		{
+			if ( suppliedProperties == null )
+			{
+				return null;
+			}
+			return (Hashtable) suppliedProperties.Clone();
+		}
+
+		# endregion SuppliedProperties
+
 	}
 
 
